The HEX interpreter reads each line's byte count and checksum but never checks either of them. A firmware file that was truncated, hand-edited or damaged in transfer is parsed as if it were fine, and the wrong bytes could be written to a device without any warning. I want an opt-in strict mode. In that mode, a line whose declared byte count or checksum does not match its contents is rejected with an error that names the line number. The default behaviour must stay as it is, so existing callers and tests see no difference.

Right now `InterpretContent` slices each line at fixed positions. It turns the first two hex digits after the colon into `byteCount`, the next four into `address` and the next two into `mode`. The data portion becomes a `byte[]`, and the last two characters become `checksum`. Then it switches on `mode`. `byteCount` and `checksum` are computed and never read again. The Intel HEX format carries both so that a reader can detect a damaged record, and this parser throws that information away. A flipped digit in the data portion produces a different but perfectly parseable byte array, and that array ends up in a `HexDataRecord`.

I don't want to start verifying by default. The test that expects a missing end record to throw, the fake device and the job test all call `InterpretContent` with one or two arguments. I can't be sure every bundled resource file has correct checksums, and changing what a plain call accepts is a behaviour change nobody asked for. So I add a third optional parameter, `verifyChecksums`, defaulting to false. A call such as `InterpretContent(content, true)` still binds `optimize` exactly as before, and a call with only content behaves identically. The load service can pass the new flag later from its command-line arguments. That belongs to a separate change.

I do the verification right after the fields are parsed and before the switch. That means it covers every record type: data, extended linear address, end record and the skipped types. If I put it inside the data case only, a corrupted type-04 record could silently shift every following address, which is worse than a corrupted data byte. Because the end record returns immediately, anything after it is still never read, and so never verified. That matches the existing comment and needs no change.

I check two things. First, the number of decoded data bytes must equal `byteCount`. Second, the checksum must match. The checksum is the two's complement of the low byte of the sum of the count byte, both address bytes, the type byte and all data bytes. I put that calculation in a small private static helper so the loop stays readable. Inside it, `data.Sum` needs an explicit `int` selector, because LINQ has no `Sum` overload for bytes. I mask the result with `& 0xFF` before casting, so a sum whose low byte is zero yields 0 rather than depending on unchecked overflow of 256.

The error messages need a position, so I keep a `lineNumber` counter that is incremented at the top of each iteration. It is one-based and counts every line the `StringReader` produced, so it lines up with what an editor shows. The exceptions are plain `Exception`, which matches the existing "File without end record" throw and how the tests catch errors from this class.

Take the example from the existing comment, `:0300100001FF02EB`. The bytes sum to 0x03 + 0x00 + 0x10 + 0x00 + 0x01 + 0xFF + 0x02 = 0x115. The low byte is 0x15, and 0x100 − 0x15 = 0xEB, which matches the stored checksum. So in strict mode the line passes and yields the same record as today. Now change one data digit to get `:0300100001FE02EB`. Today this produces a record with data 01 FE 02 at address 0x0010. With `verifyChecksums` set, the sum becomes 0x114 and the expected checksum becomes 0xEC, so the call throws "Checksum mismatch on line 1: expected EC, found EB". If the count is altered instead, as in `:0400100001FF02EB`, three bytes are decoded against a declared count of four. The call then throws "Byte count mismatch on line 1: expected 4, found 3" before the checksum is even considered.

Some edge cases. A line with an odd number of data characters or fewer than 11 characters already throws from `Substring` before my check runs, so that behaviour is unchanged. An empty data record such as an end record, `:00000001FF`, sums to 0x01 and expects 0xFF, so valid end records pass. The test string `:02001000ABCD76` sums to 0x18A and expects 0x76, so it would pass strict checks too, and it would still throw for lacking an end record. The `optimize` filter runs after verification, so a damaged all-0xFF record is reported rather than silently dropped.

Tests should pin down several things. A valid file parses identically with and without the flag. A single-digit corruption throws only when the flag is set. A byte-count mismatch is reported. A corrupted type-04 record is rejected. The line number in the message points at the offending line when it is not the first.

I also update the file's header comment so it mentions the optional verification. The comment about fixed positions stays accurate, and nothing else in the parsing path changes.

@@ -1,6 +1,8 @@
 /*
  * Parses Intel HEX text line by line into data records. Type-04 records set the extended linear
- * address, and the end record stops parsing. Content without an end record throws.
+ * address, and the end record stops parsing. Content without an end record throws. When
+ * checksum verification is requested, a line whose byte count or checksum does not match its
+ * contents throws with the line number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
         private const int ModeData = 0;
         private const int ModeEnd = 1;   
 
-        public HexFile InterpretContent(string fileContent, bool optimize = false)
+        public HexFile InterpretContent(string fileContent, bool optimize = false, bool verifyChecksums = false)
         {
             List<string> lines = new List<string>();
             using (var textReader = new StringReader(fileContent))
@@ -28,8 +30,10 @@
             }
             var records = new List<HexDataRecord>();
             byte currentExtendedLinearAddress = 0;
+            int lineNumber = 0;
             foreach (var l in lines)
             {
+                lineNumber++;
                 var byteCount = Convert.ToByte(l.Substring(1, 2), 16);
                 var address = Convert.ToUInt16(l.Substring(3,4), 16);
                 var mode = Convert.ToUInt16(l.Substring(7, 2), 16);
@@ -40,6 +44,20 @@
                 var dataLine = l.Substring(9, l.Length -2 - 9);
                 var data = Enumerable.Range(0, dataLine.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(dataLine.Substring(x, 2), 16)).ToArray();
                 var checksum = Convert.ToUInt16(l.Substring(l.Length - 2, 2), 16);
+                if (verifyChecksums)
+                {
+                    // Checked before the record type is looked at, so a damaged end or
+                    // extended address record is reported as well.
+                    if (data.Length != byteCount)
+                    {
+                        throw new Exception(string.Format("Byte count mismatch on line {0}: expected {1}, found {2}", lineNumber, byteCount, data.Length));
+                    }
+                    var expectedChecksum = CalculateChecksum(byteCount, address, mode, data);
+                    if (expectedChecksum != checksum)
+                    {
+                        throw new Exception(string.Format("Checksum mismatch on line {0}: expected {1:X2}, found {2:X2}", lineNumber, expectedChecksum, checksum));
+                    }
+                }
                 switch (mode)
                 {
                     case ModeExtendedAddress:
@@ -70,5 +88,13 @@
 
             throw new Exception("File without end record");
         }
+
+        private static byte CalculateChecksum(byte byteCount, ushort address, ushort mode, byte[] data)
+        {
+            // Two's complement of the low byte of the sum of every byte between the colon
+            // and the checksum itself.
+            var sum = byteCount + (address >> 8) + (address & 0xFF) + mode + data.Sum(x => (int)x);
+            return (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+        }
     }
 }
